Reading calibration history fails outright when the controller reports an auto-range or calibration result code that the configuration's message table does not cover, for example after a firmware update adds new codes. One unrecognised code throws and loses the whole record. Instead, the record should still load, with a readable placeholder naming the unknown code. The numeric result codes should also be available, so people can look them up or report them.

The constructor turns the two result codes into text by fetching an enumeration from `configuration.EnumerationsByID` and calling `ElementAt` with the code. As the existing comment says, the code is used as a zero-based position, and a code at or beyond the enumeration's count throws `ArgumentOutOfRangeException`. That exception escapes the constructor, so a single entry with a newer or corrupted code probably stops the calibration history read for every entry. The numeric codes themselves are also thrown away, so a user only ever sees the text, and sees nothing at all when the lookup fails.

I want both lookups to go through one small private static helper. It takes the configuration, the enumeration ID and the code. It returns the enumeration's value at that position when the code is in range, and a plain "Unknown code N" text otherwise. I considered catching the exception around each `ElementAt` call, but a range check is clearer, costs nothing extra and keeps the two call sites identical. I keep the positional meaning of the code exactly as it is. Switching to a key-based lookup would change which message some codes produce, and that is not what this is about.

To keep the codes visible, I add two read-only properties, `AutoRangeResultCode` and `CalibrationResultCode`, filled with `Convert.ToInt32` of the raw fields. That matches how the step, gain and fan start count fields are converted here, whatever their declared width. The helper then works on these int values. The check is `code < 0 || code >= enumeration.Count()`. The lower bound matters only if the field type can be negative, and in that case `ElementAt` would have thrown today as well. `Count()` and `ElementAt` both come from LINQ, which the file already relies on, so no new import is needed. If `GetValue` returns null for a missing enumeration ID, the behaviour stays as it is now, a failure. That is a configuration problem and not an unknown-code case.

Take an auto-range enumeration with four entries. For code 3, both the present and the new code give the fourth entry's value, and `AutoRangeResultCode` is 3. For code 7, the present code throws `ArgumentOutOfRangeException` from the constructor. The new code sets `AutoRangeMessage` to "Unknown code 7", `AutoRangeResultCode` to 7, and fills every other field as usual. The calibration message behaves the same way with "te30CalMessageCodes".

The existing comment about `ElementAt` becomes false in its second half, so I rewrite it. It should say the code is still a zero-based position, and that out-of-range codes now give the placeholder text instead of throwing. The grid bindings elsewhere refer only to existing property names, so they keep working unchanged. The new code properties can be bound later if wanted. Adding public getters with private setters is a compatible change for any other caller.

A test should build a configuration whose two enumerations have a known number of entries. It should check that an in-range code picks the entry at that position. It should check that a code equal to the count gives "Unknown code" followed by the number rather than an exception. It should also check that both numeric code properties hold the raw values in each case.

@@ -17,6 +17,8 @@
         public DateTime? Date { get; private set; }
         public string AutoRangeMessage { get; private set; }
         public string CalibrationMessage { get; private set; }
+        public int AutoRangeResultCode { get; private set; }
+        public int CalibrationResultCode { get; private set; }
         public float OpacityBefore { get; private set; }
         public float OpacityAfter { get; private set; }
         public bool NewSourceDetected { get; private set; }
@@ -30,11 +32,13 @@
         {
             UnitName = calibrationHistory.UnitIDString.ToNullTerminatedString();
             Date = HistoryTimeStamp.BuildDateTime(calibrationHistory.TimeStamp);
+            AutoRangeResultCode = Convert.ToInt32(calibrationHistory.AutoRangeResultMessageCode);
+            CalibrationResultCode = Convert.ToInt32(calibrationHistory.CalResultMessageCode);
             // The result code is used as a zero-based position in the enumeration's sequence
-            // through ElementAt, not as a key, so code 3 picks the fourth entry; a code at or
-            // beyond the count throws ArgumentOutOfRangeException.
-            AutoRangeMessage = configuration.EnumerationsByID.GetValue("te30AutoRangeMessageCodes").ElementAt(calibrationHistory.AutoRangeResultMessageCode).Value;
-            CalibrationMessage = configuration.EnumerationsByID.GetValue("te30CalMessageCodes").ElementAt(calibrationHistory.CalResultMessageCode).Value;
+            // through ElementAt, not as a key, so code 3 picks the fourth entry; a code outside
+            // the enumeration yields an "Unknown code N" message instead of throwing.
+            AutoRangeMessage = LookUpMessage(configuration, "te30AutoRangeMessageCodes", AutoRangeResultCode);
+            CalibrationMessage = LookUpMessage(configuration, "te30CalMessageCodes", CalibrationResultCode);
             OpacityBefore = calibrationHistory.OpacityBeforeCal;
             OpacityAfter = calibrationHistory.OpacityAfterCal;
             // Any nonzero flag value counts as true, not only 1.
@@ -45,5 +49,16 @@
             OpaqueStackMilliamps = calibrationHistory.CalOpaqueStackmA;
             FanStartsSinceLastCalibration = Convert.ToInt32(calibrationHistory.FanStartsSinceLastCal);
         }
+
+        private static string LookUpMessage(Configuration configuration, string enumerationID, int code)
+        {
+            var enumeration = configuration.EnumerationsByID.GetValue(enumerationID);
+            if (code < 0 || code >= enumeration.Count())
+            {
+                return $"Unknown code {code}";
+            }
+
+            return enumeration.ElementAt(code).Value;
+        }
     }
 }
